Particle 2's emitter loses particles whenever its buffer is full. When the charge counter reaches the wait but every record is still alive, the counter starts over anyway. No particle is emitted, and the next try comes a whole wait later, even if a record frees up on the very next frame. While charging, the effect then shows gaps and an uneven rhythm. An emission that finds no free record should be held and start as soon as a record becomes free. Emission timing when space is available should stay exactly as it is now.

Particle2_Emit runs once per charging frame. It first ages every record in the buffer at +8 by lowering each non-zero life at +0. It then increments the counter at +20. If the counter is still below the wait at +12, it returns. Otherwise it sets the counter to 0 and scans for the first record with life 0. That record gets the maxWait from +16, a value between p_min and p_max, and the mode.

The problem is the order of the last two steps. The counter is set to 0 before the code knows whether any record is free. If all `count` records are alive, the loop finds nothing and the call ends, and that emission is simply gone. The records run out exactly when maxWait is long compared with wait times count, which is normal for a charging effect. In that case the buffer sits partly idle until the counter climbs all the way again.

Here is an example with one record, a wait of 3 and a maxWait of 5. Today the counter hits 3 on frame 3 and the record starts with life 5. On frames 4, 5 and 6 the life drops to 4, 3 and 2. On frame 6 the counter hits 3 again, finds no free record and goes back to 0. The life reaches 0 on frame 8, but the counter is only at 2 then, so the next particle starts on frame 9. Frame 8 is wasted, and with longer waits the gap grows. With the fix, the counter stays at 3 from frame 6 onwards. On frame 8 the ageing loop frees the record, and the same call starts the new particle.

My fix is to let the counter climb to the wait and stop there. It only goes back to 0 once a particle has actually been placed. The increment is now guarded by `counter < wait`, and the early return keeps its test. So while the counter is below the wait, each call behaves exactly as before: increment, then return if still short. Once the counter equals the wait, later calls neither increment nor return early. They go straight to the scan. The reset moves inside the branch that fills a free record, just before the life is written. A scan that finds nothing therefore leaves the counter at the wait, ready for the next frame.

I considered leaving the counter alone and letting it keep growing past the wait. That would also retry every frame, but the int would climb without limit during a long charge. Holding it at the wait keeps its value meaningful and bounded. Another choice is to evict the oldest live record to make room. That would cut particles off mid-life, which looks worse than a short delay and changes what maxWait means.

Edge cases follow. With a wait of 0 or below, the old code raised the counter to 1, emitted, and reset it. The new code skips the increment because the counter is not below the wait, emits, and resets. Either way a particle starts every frame there is room, and the counter ends at 0. With `count` of 0 the counter now rests at the wait, where before it kept going back to 0. Nothing is emitted in either case, so nothing visible changes. If Particle2_Reset later lowers the wait below a held counter, the `counter < wait` test is false, so the emitter simply emits at once. Reset probably clears the counter anyway, which still has to be checked. The ageing loop, the value formula and the record layout are untouched. The single caller in the weapon code, passing 0.3f, 0.7f and mode 0, gets the same particles, just without the dropped ones.

The summary comment needs a sentence saying that a full buffer holds the emission rather than dropping it. I also put a short comment at the counter logic, because the guarded increment looks odd without one. A test should reset a particle with two records, then drive frames until both records are alive and the counter has reached the wait. It should then step until the first record's life reaches 0 and assert that this same call refills that record with the maxWait life. It should also assert that the counter reads 0 afterwards. A second check should confirm that with free records available, emissions still come exactly every wait frames.

@@ -6,6 +6,8 @@
     /// The emitter step of PARTICLE_2, run on every charging frame. The counter at +20 counts up to
     /// the wait at +12; each time it gets there one particle starts in the first free record of
     /// the buffer at +8 and lives for the maxWait at +16 steps. Every live record ages by one step.
+    /// When every record is still live, the counter stays at the wait and the particle starts on
+    /// the first step a record is free, so a full buffer delays an emission instead of dropping it.
     /// </summary>
     public static unsafe void Particle2_Emit(int particle, float p_min, float p_max, int p_mode)
     {
@@ -20,14 +22,18 @@
                 *((int*)record) = ((*((int*)record)) - 1);
             }
         }
-        *((int*)(self + 20)) = ((*((int*)(self + 20))) + 1);
+        // The counter climbs to the wait and stays there until a record is free, so an emission
+        // that finds the buffer full waits for the next free record instead of being lost.
         if ((*((int*)(self + 20))) < (*((int*)(self + 12)))) {
-            return;
+            *((int*)(self + 20)) = ((*((int*)(self + 20))) + 1);
+            if ((*((int*)(self + 20))) < (*((int*)(self + 12)))) {
+                return;
+            }
         }
-        *((int*)(self + 20)) = 0;
         for (int i = 0; (i < count); i = (i + 1)) {
             byte* record = (buffer + (i * 92));
             if ((*((int*)record)) == 0) {
+                *((int*)(self + 20)) = 0;
                 *((int*)record) = *((int*)(self + 16));
                 *((float*)(record + 4)) = (p_min + ((p_max - p_min) * ((rand() % 100) * 0.01f)));
                 *((int*)(record + 8)) = p_mode;
